Deleting a name that other entries refer to cannot be undone cleanly. Merely listing or exporting the index strips the deleted name from their See lists, so undo brings the name back without its cross-references, and at the end of the index. The same visibility question can also get two different answers in a row.

Asking about the index must never change it. Undoing a deletion should restore references and place, and a rejected duplicate should leave no trace. References still dangling at load should be dropped then. Callers also need to find out which entries point at a given one.

The root of the trouble is that GetSeeEntries is both a question and a repair. While it collects the entries behind entry.See, it gathers every Id that no longer resolves into badIds and then calls entry.See.Remove for each. Its own comment admits the side effect. Anyone who asks what an entry points to therefore also edits that entry, and the edit is permanent.

That matters because deletion is meant to be reversible. The delete action calls AddEntry to bring an entry back, and the add action pairs AddEntry with RemoveEntry. RemoveEntry leaves other entries' See lists alone, so immediately after a deletion the references are still intact and an undo would make them resolve again. But the main form filters its list through IsEntryVisible, and the exporter calls GetSeeEntries for the entries it writes. After either of those, affected references may be gone for good.

Take entry 3 with See holding 7, and delete entry 7. Today the first GetSeeEntries on entry 3 finds that 7 resolves to null, puts it in badIds and removes it, leaving See empty. When AddEntry puts 7 back, entry 3 no longer mentions it. With a read-only lookup, the same call returns an empty list while See still holds 7, and after the undo the next call finds entry 7 again, provided it has verses and is included.

The side effect also makes IsEntryVisible unstable. It tests that there are no verses, that See.Count is above zero and that GetSeeEntries gives nothing. Suppose an AlwaysShow entry in an included category has no verses and a See list holding only the deleted 7. The first call sees a count of 1, gets an empty result and returns false. That same call has emptied See, so the second call sees a count of 0, skips the rule and goes on to the AlwaysShow check. The same question gets two answers.

I have to pick one of those answers, and I pick the one the code settles on today: an Id with no entry behind it counts as absent. So the rule should look at the sees that resolve, and hide the entry only if there are some and none of them can be shown. In the example nothing resolves, so both calls go straight on to AlwaysShow. An entry whose sees do resolve but are all excluded stays hidden, as now.

To keep the two methods in agreement, I want one helper that resolves a See list without touching it, and one that holds the condition for showing a target: some verses, and included. GetSeeEntries filters with them and sorts with the same EntryComparer, while IsEntryVisible only needs to know whether any target passes, so it needs no sort. The mutual recursion stays shallow, because a target must have verses before IsEntryIncluded is asked, and the See rule applies only to entries without verses.

The other route would be to detach incoming references inside RemoveEntry, remember who held them, and write them back in AddEntry. That keeps See lists free of dead Ids, but it needs bookkeeping for every referring entry and gets awkward when a referring entry is itself deleted in between. Leaving the Id where it is costs nothing and survives any order of deletions and undos, since an Id resolves again as soon as its entry is present.

Dead Ids must still go at some point, and loading is the right moment. The Entries setter recomputes maxTopicId as the highest loaded Id, and new Ids are probably handed out from there. If a file holds entries 3 and 5, and entry 3 still points at a deleted 7, the maximum becomes 5 and a later entry could receive 7, silently inheriting a reference meant for another name. Dropping unresolved Ids at the end of the setter closes that gap, and no undo from the earlier session can need them any more.

The pruning must wait until every entry has been registered, because an entry may point forward to one that comes later in the array. It therefore has to be a second pass after the loading loop. It keeps the existing technique of collecting the bad Ids first and removing them afterwards, so the indices do not shift during the scan, and an Id listed twice is collected twice and removed twice.

Saving deliberately leaves unresolved Ids in place. If Save cleaned the live objects, saving between a deletion and its undo would bring back exactly the loss I am trying to end. The layout of the file does not change, and a dangling Id can already reach a file today if nothing has looked at the entry before saving. The setter deals with it on the way back in.

Position is the smaller half of the same promise. AddEntry always appends, so with Ids 3, 7, 9 in the list, deleting 7 and undoing gives 3, 9, 7, and a saved file would come out in a different order for no reason. If RemoveEntry remembers that 7 stood at position 1, AddEntry can insert it there and give back 3, 7, 9. Undoing in reverse order restores every place exactly. For any other order I cap the position at the current list length, so the insert is always valid. The setter clears the remembered positions, because they describe a list that no longer exists.

I key that memory by Id rather than by object instance. An Id is how entries refer to one another, so whatever returns under that Id is what the references mean. It also keeps working if some caller removes an entry and adds a revised object with the same Id. AddEntry has one more flaw to mend here: it appends to the list before entriesById.Add can reject a duplicate, so adding a second 3 throws but leaves the list one longer than the dictionary. Registering in the dictionary first keeps the exception and leaves both collections, and any remembered position, alone.

Finally, nothing can say what a deletion will affect, because See only points outwards. A lookup in the other direction lets a caller name the referring entries before deleting. It should include hidden entries, since their references matter too, leave out the entry itself, and list each referrer once even if it holds the Id twice. A plain scan is enough for a question asked once per deletion. Because references now stay put, it also works for an entry that has already been removed.

Tests should pin down that GetSeeEntries leaves See as it was, that IsEntryVisible answers the same twice for the AlwaysShow case, that removing and adding back restores both reference and place, that a duplicate add leaves Entries unchanged, and that assigning Entries drops unknown Ids but keeps forward references. What still has to be checked is code that reads See directly: it can now meet the Id of a deleted entry for longer, and must treat a null from the indexer as absent. That was already possible between a deletion and the next lookup, so such code probably copes.

@@ -11,6 +11,9 @@
 {
 	/// <summary>
 	/// Represents one names index.
+	/// Entries point to each other by Id through their See lists.  An Id whose entry has been removed stays in
+	/// those lists while the index is in memory, so that undoing the removal restores the reference.  Such Ids
+	/// are ignored by every lookup here and are dropped when the index is loaded again.
 	/// </summary>
 	public class NamesIndex : IndexData
 	{
@@ -44,6 +47,12 @@
 		/// duplicate Id, and RemoveEntry throws on an unknown Id.
 		/// </summary>
 		private Dictionary<int, NIEntry> entriesById = new Dictionary<int, NIEntry>();
+
+		/// <summary>
+		/// Position in the list that each removed entry had, keyed by Id. AddEntry uses it to put
+		/// an entry back in its old place. It is not saved with the index.
+		/// </summary>
+		private Dictionary<int, int> removedPositions = new Dictionary<int, int>();
 		#endregion
 
 		#region constructor
@@ -56,21 +65,40 @@
 
 		#region public methods
 
+		/// <summary>
+		/// Adds an entry to the index.  If an entry with this Id was removed earlier, the entry goes back to that
+		/// place in the list and references to the Id resolve again.  Any other entry goes to the end.
+		/// </summary>
+		/// <param name="entry">NIEntry to add.  Its Id must not be in the index already.</param>
 		public void AddEntry(NIEntry entry)
 		{
-			entries.Add(entry);
+			// Throws ArgumentException on a duplicate Id, so this comes before any other change.
 			entriesById.Add(entry.Id, entry);
-		}
-
-		/// <summary>
-		/// Removes entry from internal structures.
+
+			int position;
+			if (removedPositions.TryGetValue(entry.Id, out position))
+			{
+				removedPositions.Remove(entry.Id);
+				// The list may have become shorter since the entry was removed.
+				entries.Insert(Math.Min(position, entries.Count), entry);
+			}
+			else
+				entries.Add(entry);
+		}
+
+		/// <summary>
+		/// Removes entry from internal structures.  Its place in the list is remembered, and See lists that
+		/// contain its Id are left alone, so that AddEntry can undo the removal completely.
+		/// Use GetReferringEntries to find the entries that point to it.
 		/// </summary>
 		/// <param name="entryId">Id of entry that must be removed</param>
 		public void RemoveEntry(int entryId)
 		{
 			// Throws KeyNotFoundException when the Id is not in the index.
 			NIEntry entry = entriesById[entryId];
-			entries.Remove(entry);
+			int position = entries.IndexOf(entry);
+			entries.RemoveAt(position);
+			removedPositions[entryId] = position;
 			entriesById.Remove(entryId);
 		}
 
@@ -106,9 +134,11 @@
 			}
 
 			// Used by the XML deserializer. maxTopicId is reset and then recomputed as the highest
-			// loaded Id, or -1 when there are no entries. Duplicate Ids throw.
+			// loaded Id, or -1 when there are no entries. Duplicate Ids throw. See Ids that match
+			// none of the new entries are dropped, because a later entry could be given such an Id.
 			set
 			{
+				removedPositions.Clear();
 				entriesById.Clear();
 				entries.Clear();
 				maxTopicId = -1;
@@ -121,45 +151,39 @@
 						if (entry.Id > maxTopicId)
 							maxTopicId = entry.Id;
 					}
+
+					// This needs a second pass, since an entry may point to one that comes after it.
+					foreach (NIEntry entry in entries)
+						RemoveUnknownSees(entry);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Retrieves the see entries and removes any that are not going to be included from the entry's see list.
-		/// Skips entries that have been deleted.
+		/// Retrieves the see entries, leaving out any that are not going to be included.
+		/// Skips entries that have been deleted.  The entry's see list itself is not changed.
 		/// </summary>
 		/// <param name="entry">NIEntry that might be in an index.</param>
 		/// <returns>List of NIEntry where each one is logically "seen" from passed entry.  The list is sorted by alphabetized "See Text".</returns>
 		public List<NIEntry> GetSeeEntries(NIEntry entry)
 		{
-			// This has a side effect: Ids that no longer resolve to an entry are removed from
-			// entry.See.
-			List<NIEntry> seeEntries = new List<NIEntry>(entry.See.Count);
-			List<int> badIds = new List<int>();
-			for (int i = 0; i < entry.See.Count; i++)
-			{
-				NIEntry seeEntry = this[entry.See[i]];
-				if (seeEntry == null)
-				{	// oops.  Bad Id.
-					// Bad Ids are gathered first and removed after the loop, because removing them
-					// inside the loop would shift the indices.
-					badIds.Add(entry.See[i]);
-					continue;
-				}
-
-				// Add it only if it has some verses in the index and it is included by the Category
-				if (seeEntry.Verses.Count > 0 &&
-					IsEntryIncluded(seeEntry))
-				{
-					seeEntries.Add(seeEntry);
-				}
-			}
-			// Remove any bad Ids from the list of sees.
-			foreach (int id in badIds)
-				entry.See.Remove(id);
+			List<NIEntry> seeEntries = ResolveSees(entry).FindAll(IsSeeShown);
 			seeEntries.Sort(new EntryComparer(this));
 			return seeEntries;
+		}
+
+		/// <summary>
+		/// Retrieves the other entries whose see list points to the given entry, whether or not they are visible.
+		/// Can be used before a deletion to tell which entries will lose a reference, and also works for an entry
+		/// that has already been removed.
+		/// </summary>
+		/// <param name="entry">NIEntry that others might point to.</param>
+		/// <returns>List of NIEntry, each one only once.  The list is sorted like the one from GetSeeEntries.</returns>
+		public List<NIEntry> GetReferringEntries(NIEntry entry)
+		{
+			List<NIEntry> referringEntries = entries.FindAll(e => e.Id != entry.Id && PointsTo(e, entry.Id));
+			referringEntries.Sort(new EntryComparer(this));
+			return referringEntries;
 		}
 
 		/// <summary>
@@ -187,8 +211,13 @@
 				return false;			// Not included because the category is excluded.
 
 			// Check line with no verses and no sees (names that resolve to no sees or verses should be excluded).
-			if (entry.Verses.Count == 0 && entry.See.Count > 0 && this.GetSeeEntries(entry).Count == 0)
-				return false;			// Not included because it has no verses and no sees to resolve so it is useless.
+			// The Id of a deleted entry counts as if it were not in the see list at all.
+			if (entry.Verses.Count == 0)
+			{
+				List<NIEntry> seeEntries = ResolveSees(entry);
+				if (seeEntries.Count > 0 && !seeEntries.Exists(IsSeeShown))
+					return false;			// Not included because none of its sees can be shown so it is useless.
+			}
 
 			// Now see if the Always show attribute is set to true.
 			if (entry.AlwaysShow)
@@ -200,6 +229,66 @@
 		}
 		#endregion
 
+
+		#region private methods
+
+		/// <summary>
+		/// Finds the entries that the see list of an entry points to, in the order of that list.
+		/// Skips Ids that are not in the index.  Does not change the see list.
+		/// </summary>
+		private List<NIEntry> ResolveSees(NIEntry entry)
+		{
+			List<NIEntry> resolved = new List<NIEntry>(entry.See.Count);
+			for (int i = 0; i < entry.See.Count; i++)
+			{
+				NIEntry seeEntry = this[entry.See[i]];
+				if (seeEntry != null)
+					resolved.Add(seeEntry);
+			}
+			return resolved;
+		}
+
+		/// <summary>
+		/// Checks to see if an entry can be shown as the target of a see reference.  It must have some
+		/// verses in the index and be included.
+		/// </summary>
+		private bool IsSeeShown(NIEntry seeEntry)
+		{
+			// The verses must be checked first.  IsEntryVisible follows the sees of entries without
+			// verses, so entries that see each other would otherwise recurse forever.
+			return seeEntry.Verses.Count > 0 && IsEntryIncluded(seeEntry);
+		}
+
+		/// <summary>
+		/// Checks to see if the see list of an entry contains the given Id.
+		/// </summary>
+		private static bool PointsTo(NIEntry entry, int id)
+		{
+			for (int i = 0; i < entry.See.Count; i++)
+			{
+				if (entry.See[i] == id)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the Ids that are not in the index from the see list of an entry.
+		/// </summary>
+		private void RemoveUnknownSees(NIEntry entry)
+		{
+			// Bad Ids are gathered first and removed after the loop, because removing them
+			// inside the loop would shift the indices.
+			List<int> badIds = new List<int>();
+			for (int i = 0; i < entry.See.Count; i++)
+			{
+				if (this[entry.See[i]] == null)
+					badIds.Add(entry.See[i]);
+			}
+			foreach (int id in badIds)
+				entry.See.Remove(id);
+		}
+		#endregion
 
 		#region static methods
 
@@ -244,6 +333,8 @@
 		{
 			// Writes gzip-compressed XML, which is the format Load reads. SaveXml writes
 			// uncompressed XML, which Load does not read.
+			// See Ids of removed entries are written as they stand, so that a removal can still be
+			// undone after saving. The Entries setter drops them when the file is loaded.
 			Memento.SetGZipXml(ni, path);
 		}
 
